Disposing a service factory can stop halfway. If a tracked WCF channel fails to close with a communication error, or a tracked implementation throws from its own disposal, every implementation after it and the proxy factory itself are left unreleased. Disposal should always get through everything the factory holds. A communication error while closing a channel should be treated as a timeout already is, with a debug log entry and no exception, and in both cases the channel should end up aborted. Errors from an implementation's own disposal should still reach the caller, once the rest is released. A further Dispose call should then do nothing.

The teardown is a straight line with no protection between its steps. The loop closes the channel of each tracked implementation and then disposes the implementation, and only after the loop does the proxy factory get its turn. Anything that escapes from one implementation therefore ends the loop and also skips the proxy factory. The disposed flag is set last of all, so it stays false as well.

The most likely way to get there is an ordinary one for WCF. The close code checks for the faulted state and calls Close otherwise, but it catches only TimeoutException. Close on a client channel also throws CommunicationException when the connection breaks, and a channel can become faulted between the state check and the call, which surfaces as a type derived from CommunicationException. That type is not related to TimeoutException by inheritance, so the existing handler does not see it.

Take three tracked objects: a plain disposable at index 0, a channel at index 1 whose Close throws CommunicationException, and another disposable at index 2. Under the present lines the first is disposed, the second throws, and the exception leaves Dispose. Index 2 is never touched, the proxy factory is never disposed, and the flag is still false, so another Dispose call starts again from index 0 and disposes the first object twice. With the new behaviour the channel is aborted, its message is logged at debug level, index 2 is disposed, the proxy factory is disposed, and the caller sees no exception.

The channel part is the simple half. I want CommunicationException handled the same way as TimeoutException, because both mean that the graceful close did not work and neither is something a caller can act on while throwing the factory away. Both handlers go through one small helper that aborts the channel and then logs. Aborting is the usual WCF answer to a failed Close, and the present timeout handler only logs. I abort before logging so that a problem in the logger cannot leave the channel in between states. The location, the "Communication" tag and the exception message go into the log exactly as they do for timeouts now.

To abort from a handler I need the channel in scope there, so the cast moves in front of the try block. It is only a type test, and the null check stays where it is. The handlers can only run for an exception thrown inside that null check, so the channel they receive is never null. I keep the two catch clauses separate rather than catching Exception and testing its type, because anything else from a channel is unexpected and I do not want to hide it.

The second half is the loop, since an implementation's own Dispose may throw anything. I could swallow and log every exception there, but that would silence errors that reach callers today, and a broad catch would hide real defects. I could collect the failures and throw an AggregateException, but then a caller who catches the specific type today would stop catching it. Storing the first exception and throwing it after the loop would overwrite its stack trace. A finally block avoids all three: the exception travels on by itself, with its type and trace intact, while the remaining work is done on the way out.

So the loop becomes index based and takes a start position. The position advances before an implementation is released, which means that a failing one is never tried again. When a release throws, the finally block finds entries left and continues from that position. In a run where nothing throws, the position has reached the count and the finally block does nothing. The recursion therefore goes one level deeper per failure, not per tracked object, so a long list is no concern for the stack.

With values: three plain disposables, where the one at index 1 throws InvalidOperationException. Under the present lines index 2 and the proxy factory are skipped. Under the new lines the position is already 2 when the exception leaves the loop; 2 is less than 3, so the method runs again from 2, releases the last object and ends with the position at 3. The InvalidOperationException then continues outward, the proxy factory is disposed by its own finally block, and the caller receives the same exception as before.

Within one implementation the same idea applies on a smaller scale. Closing the channel and disposing the object are two steps, and the second should happen even if the first fails in some way that the handlers do not cover. A nested try and finally takes care of that. An aborted channel is then disposed once more through the general path, as happens today after a timeout; by that point it is closed, so this should have nothing left to do.

One consequence needs stating. If two implementations throw, the later exception replaces the earlier one, because that is how finally blocks work. Today the first would surface and the second would never have been attempted. I accept this: losing one message out of several is cheaper than leaving objects open, and a single failure, which is the normal case, is reported unchanged.

The flag moves to the start of the block. Once every step is attempted in one pass, there is nothing for a second call to pick up, and repeating it would only dispose the same objects again. Setting it early also protects against an implementation that calls back into the factory's Dispose while it is being released. Both ServiceFactory and DistributedServiceFactory derive from this class and register objects through AddInterfaceImplementation, and neither that method nor the disposal signatures need to change for them.

Tests should pin down a few things. A channel whose Close throws CommunicationException must be aborted and logged without an exception leaving Dispose, and the same for TimeoutException. An object tracked after a failing one must be disposed, and the failing one's exception must still arrive with its own type. A second Dispose call after such a failure must not dispose anything again. An already faulted channel must still be aborted without Close being called.

@@ -3,8 +3,9 @@
  * created, and tears them down on Dispose. Construction refreshes the process-wide service
  * inventory when it is more than one minute old. A static lock with a second age check ensures
  * that concurrent constructors trigger a single reload. On disposal, each tracked WCF client
- * channel is closed, or aborted if faulted, then any IDisposable is disposed, and finally the
- * proxy factory is disposed.
+ * channel is closed, or aborted if it is faulted or fails to close, then any IDisposable is
+ * disposed, and finally the proxy factory is disposed. A failure in one of these steps does not
+ * keep the later ones from running.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Releases everything the factory tracks. An exception thrown by the disposal of an
+        /// implementation still reaches the caller, but only after the rest has been released.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -88,24 +93,49 @@
         protected virtual void Dispose(bool disposing)
         {
             // The flag makes repeated Dispose calls harmless, and managed members are released
-            // only when disposing is true.
+            // only when disposing is true. It is set before anything is released, because every
+            // release is attempted in this one pass, even if some of them throw.
             if (!_disposed)
             {
+                _disposed = true;
                 if (disposing)
                 {
-                    DisposeServiceImplementations();
-                    _proxyFactory.Dispose();
+                    try
+                    {
+                        DisposeServiceImplementations(0);
+                    }
+                    finally
+                    {
+                        _proxyFactory.Dispose();
+                    }
                 }
-                _disposed = true;
             }
         }
 
-        private void DisposeServiceImplementations()
+        private void DisposeServiceImplementations(int start)
         {
-            foreach (var implementation in _interfaceImplementations)
+            var next = start;
+            try
             {
-                CloseServiceChannel(implementation);
-                DisposeManagedResource(implementation);
+                while (next < _interfaceImplementations.Count)
+                {
+                    // Advance before releasing, so that a failing implementation is not retried.
+                    var implementation = _interfaceImplementations[next++];
+                    try
+                    {
+                        CloseServiceChannel(implementation);
+                    }
+                    finally
+                    {
+                        DisposeManagedResource(implementation);
+                    }
+                }
+            }
+            finally
+            {
+                // Entries are left here only when a release has thrown. They are released before
+                // the exception travels on to the caller.
+                if (next < _interfaceImplementations.Count) DisposeServiceImplementations(next);
             }
         }
 
@@ -117,14 +147,14 @@
 
         private void CloseServiceChannel(object implementation)
         {
+            var channel = implementation as IClientChannel;
             try
             {
-                var channel = implementation as IClientChannel;
                 if (channel != null)
                 {
-                    // A faulted channel is aborted rather than closed. A TimeoutException from
-                    // this block is logged at debug level, and disposal then moves on to the next
-                    // implementation.
+                    // A faulted channel is aborted rather than closed. Close can still fail, for
+                    // example when the channel faults after this check. A TimeoutException or
+                    // CommunicationException from this block aborts the channel and is logged.
                     if (channel.State != CommunicationState.Faulted) channel.Close();
                     else channel.Abort();
                     channel.Dispose();
@@ -132,8 +162,19 @@
             }
             catch (TimeoutException ex)
             {
-                Logger.LogDebug(Location, new[] {"Communication"}, ex.Message);
+                AbortServiceChannel(channel, ex);
             }
+            catch (CommunicationException ex)
+            {
+                AbortServiceChannel(channel, ex);
+            }
+        }
+
+        private void AbortServiceChannel(IClientChannel channel, Exception reason)
+        {
+            // Abort first, so that a logging problem cannot leave the channel open.
+            channel.Abort();
+            Logger.LogDebug(Location, new[] {"Communication"}, reason.Message);
         }
     }
 }
